Deleting an account from the account management page does more database work than it needs to. The list already on screen was just loaded, yet the delete handler reads the whole user table again only to find the tapped account. After a successful deletion it reads the table a third time, through a newly opened DAO, to refresh a list the page discards a moment later when it closes. The delete flow should find the account without another full read, should not reload a list that is about to disappear, and should not open extra DAO connections.

Today the page loads the accounts in `RefreshList`, which opens a `UsuarioDao`, calls `ListarTodos`, assigns the result to `lstContas.ItemsSource` and disposes the DAO. `OnAppearing` calls it, so by the time the user taps "excluir" on a row the accounts are already read. `menuExcluir_Clicked` opens its own `UsuarioDao` and runs a LINQ query over `dao.ListarTodos()` to find the row whose `UsuarioId` equals the `CommandParameter`. That is a second full read of the table, only to find an object the list already holds.

On success the handler deletes the user and its alerts, hides `wait`, calls `RefreshList()` and then pops the modal. That `RefreshList()` opens a third DAO while the handler's own DAO is still open inside its `using`, and reads the whole table again to fill a list view that `PopModalAsync` removes right after. On failure the catch block also calls `RefreshList()`, which again opens a fresh DAO even though `dao` is still open at that point.

My plan is to keep what `RefreshList` fetches as a materialised `List<Usuario>` in a field, and to bind `ItemsSource` to that same list. I materialise it with `ToList()` rather than caching whatever `ListarTodos` returns, because if that is a lazy query it would probably be re-run on each enumeration, possibly after its DAO has been disposed. Since `ToList` returns a `List<>`, the field needs `System.Collections.Generic`, so I add that import. I split `RefreshList` into two overloads. The one without parameters keeps its current behaviour for `OnAppearing`, now disposing its DAO through a `using`. The other takes a DAO the caller already has open, so the catch block can reload through `dao` instead of opening another connection.

For the lookup I add a small helper that scans the in-memory list for the id first. It falls back to the original LINQ query over `dao.ListarTodos()` only if the list is null or the id is not in it. The fallback keeps today's meaning: if the id really does not exist, the handler still throws "Usuário Inválido". I considered replacing the lookup with a dictionary keyed by id. For the handful of accounts a device stores, a linear scan over memory is already far cheaper than a table read, and a dictionary would add duplicate-key handling for no real gain.

On the success path I drop the `RefreshList()` call, because the next steps raise `ContaDeletada` and pop the page. If `PopModalAsync` or the event handler throws, control goes to the catch block, which reloads the list once the error alert is dismissed, so the screen shows stale rows only while that alert is open. The comment in the catch block about reloading to match what is still stored stays true. The summary on `RefreshList` also stays accurate, and I extend it to explain that the rows shown and the deletion lookup share the same objects.

An edge case is the object identity passed to `dao.Delete` and `alertaDao.DeleteAll`. It is now the instance from the displayed list rather than a freshly read one. Both calls probably act on the primary key and `UsuarioId`, which are the same, but that is worth checking in the DAO code. The main page subscribes to `ContaDeletada` and receives `UsuarioDeletado`. It still gets a `Usuario` with the same id and name, so it behaves the same.

Take two stored accounts with ids 3 and 7, and the user confirms deleting 7. Today the flow reads the table three times (on appearing, in the lookup and in the post-delete refresh) and creates three DAO instances. With the new lines the appearing read is the only one: the lookup finds 7 in memory, and nothing is reloaded before the modal closes. If the server call fails instead, today there are three reads and three DAOs. Afterwards there are two reads: on appearing, and in the catch refresh through the already open `dao`.

A test should check that deleting an id present in the list makes exactly one `ListarTodos` call within the handler on failure and none on success. It should also check that an id absent from the list still triggers one fallback read and then the "Usuário Inválido" exception. Finally, it should check that `ContaDeletada` still receives the user whose `UsuarioId` matches the menu item.

@@ -5,6 +5,7 @@
  * user and its alerts deleted locally, ContaDeletada raised and the modal closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,15 +39,52 @@
 
 
         /// <summary>
+        /// The accounts currently shown, kept in memory so a deletion can find the tapped row
+        /// without reading the table again.
+        /// </summary>
+        private List<Brivevio.Gestor.PCL.Usuario> usuariosExibidos;
+
+        /// <summary>
         /// Each call replaces ItemsSource with a freshly read list rather than editing the current
-        /// one.
+        /// one. The rows shown and the lookups made when deleting share that same list.
         /// </summary>
         private void RefreshList()
         {
-            UsuarioDao dao = new UsuarioDao();
-            var listaUsuario = dao.ListarTodos();
-            this.lstContas.ItemsSource = listaUsuario;
-            dao.Dispose();
+            using (UsuarioDao dao = new UsuarioDao())
+            {
+                RefreshList(dao);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list through a DAO that is already open, so callers holding one do not
+        /// open a second connection just to refresh.
+        /// </summary>
+        private void RefreshList(UsuarioDao dao)
+        {
+            usuariosExibidos = dao.ListarTodos().ToList();
+            this.lstContas.ItemsSource = usuariosExibidos;
+        }
+
+        /// <summary>
+        /// Finds the account among the rows already shown; only reads the table again if the id is
+        /// not among them.
+        /// </summary>
+        private Brivevio.Gestor.PCL.Usuario BuscarUsuario(UsuarioDao dao, int idUsuario)
+        {
+            if (usuariosExibidos != null)
+            {
+                foreach (var exibido in usuariosExibidos)
+                {
+                    if (exibido.UsuarioId == idUsuario)
+                    {
+                        return exibido;
+                    }
+                }
+            }
+            return (from a in dao.ListarTodos()
+                    where a.UsuarioId == idUsuario
+                    select a).FirstOrDefault();
         }
 
         private async void btnExcluir_Clicked(object sender, EventArgs e)
@@ -84,9 +122,7 @@
             using (UsuarioDao dao = new UsuarioDao())
             {
 
-                Brivevio.Gestor.PCL.Usuario usuario = (from a in dao.ListarTodos()
-                                          where a.UsuarioId == idUsuario
-                                          select a).FirstOrDefault();
+                Brivevio.Gestor.PCL.Usuario usuario = BuscarUsuario(dao, idUsuario);
                 if (usuario == null)
                 {
                     throw new Exception("Usuário Inválido");
@@ -112,8 +148,9 @@
 
                         alertaDao.Dispose();
 
+                        // No reload here: the page closes below, and the catch block reloads if
+                        // anything after the deletion fails.
                         wait.IsVisible = false;
-                        RefreshList();
 
                         if (ContaDeletada != null)
                         {
@@ -130,7 +167,7 @@
                         await DisplayAlert("Aviso", "Aconteceu um erro : " + ex.Message, "Ok");
                         wait.IsVisible = false;
 
-                        RefreshList();
+                        RefreshList(dao);
                     }
 
                 }
